The helper's summary tells call sites to choose carefully between members that may block and "the async forms", yet running an action or function on the UI thread has no async form. A background caller that only wants to hand over UI work must either risk blocking or assemble the thread switch itself each time. Provide non-blocking counterparts for both the action and the value-returning case. They should be awaitable, and cancellable until the work starts. Existing implementations and callers must keep compiling and behaving as they do, and the documentation should point to the new forms.

The interface summary says its members may block the calling thread and tells call sites to weigh them against the async forms. For running a delegate on the UI thread, that advice leads nowhere. RunOnUiThread takes an Action and returns void, and its sibling takes a function and returns the value directly. Neither signature gives the caller anything to await, so a caller on another thread can only get the result by staying in the call until the UI thread has done the work.

The pieces of an async form already exist, but each caller has to combine them. UIContextChangeListener does exactly that: it calls threadHelper.RunAsync with an async lambda whose body awaits threadHelper.SwitchToMainThreadAsync. That is fine once, but it is easy to forget the switch or to mishandle cancellation. The natural home for the combination is next to the blocking members, so the choice described in the summary becomes a choice between two similarly named calls.

My first thought is to add two members to IThreadHelper. That breaks both ShellThreadHelper and StubThreadHelper, which implement the interface and would stop compiling until each gains the same body. Default interface implementations avoid that in newer runtimes, but a Visual Studio extension probably targets .NET Framework, where they are not supported. Extension methods have neither problem. They need only RunAsync and SwitchToMainThreadAsync, which every implementation already provides, and they appear on any IThreadHelper instance as if they were members. I put them in UiThreadExtensions in the same namespace, so code that already imports it for the interface finds them.

The generic method carries the logic: inside RunAsync it switches to the main thread, checks the token, then returns the function's value. The Action version wraps its delegate in a function returning null and delegates to it, so there is one place where the switch and the cancellation rule live. This works because JoinableTask of T is itself a JoinableTask. The null check on the action must come before the wrapping, otherwise a null delegate would surface only when the wrapper runs, rather than as an ArgumentNullException at the call.

Cancellation needs more care than passing the token along. The awaitable from the threading library is concerned with reaching the main thread, and a caller already there may get through the await even with a cancelled token. Without a further check, the same cancelled request would run or not run depending on the calling thread. An explicit ThrowIfCancellationRequested after the switch makes the rule uniform: a token cancelled before the delegate starts means the delegate does not run. Once it has started, the token has no influence, since the delegate never receives it.

Take a background caller with a function that returns 42. Today RunOnUiThread hands back the int 42, and the caller waits for it. With the new form the caller gets a JoinableTask of int straight away and sees 42 when it awaits. Given the same function and an already cancelled token, awaiting ends in OperationCanceledException and the function is never invoked. The blocking call takes no token at all, so it has no equivalent.

Two behaviours deserve documentation or attention. When the caller is already on the UI thread there is nothing to switch, so the delegate probably runs before the method returns; the comment says so, because "does not wait" could otherwise suggest that work is always queued. Also, an exception from the delegate ends up in the returned task instead of at the call site, so a caller that drops the task will not see it. Passing an async lambda yields a task wrapping another task, so multi-step async work still belongs in RunAsync.

Tests should pin down that a background call runs the delegate on the main thread and delivers its value, that a cancelled token prevents the delegate from running from either thread, and that a null delegate throws immediately for both forms. StubThreadHelper is probably enough to host these. The blocking signatures are unchanged, and their comments only gain a pointer to the new forms, so existing calls such as the one in OutputWindowLogger keep binding to the same members.

@@ -8,7 +8,8 @@
 namespace Jalvara.VisualStudio.Threading {
     /// <summary>
     /// Members here may block the calling thread, so call sites choose between these and the async
-    /// forms with care.
+    /// forms with care. The async forms of the RunOnUiThread members are in
+    /// <see cref="UiThreadExtensions"/>.
     /// </summary>
     public interface IThreadHelper {
         /// <summary>
@@ -18,14 +19,16 @@
         bool CheckAccess();
 
         /// <summary>
-        /// Executes an action on the UI thread.
+        /// Executes an action on the UI thread. To avoid blocking the caller, use
+        /// <see cref="UiThreadExtensions.RunOnUiThreadAsync(IThreadHelper, Action, CancellationToken)"/>.
         /// </summary>
         /// <param name="action"></param>
         /// <exception cref="ArgumentNullException"><paramref name="action"/> is <see langword="null"/>.</exception>
         void RunOnUiThread(Action action);
 
         /// <summary>
-        /// Execute an action on the UI thread and return it's value.
+        /// Execute an action on the UI thread and return it's value. To avoid blocking the caller, use
+        /// <see cref="UiThreadExtensions.RunOnUiThreadAsync{T}(IThreadHelper, Func{T}, CancellationToken)"/>.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="action"></param>
@@ -69,4 +72,44 @@
         /// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
         JoinableTask<T> RunAsync<T>(Func<Task<T>> value);
     }
+
+    /// <summary>
+    /// Forms of the RunOnUiThread members of <see cref="IThreadHelper"/> that do not wait for the UI thread.
+    /// A caller that is already on the UI thread may see the action run before the method returns.
+    /// </summary>
+    public static class UiThreadExtensions {
+        /// <summary>
+        /// Starts an action on the UI thread. Cancellation has no effect once the action has started.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="action"/> is <see langword="null"/>.</exception>
+        public static JoinableTask RunOnUiThreadAsync(
+            this IThreadHelper threadHelper,
+            Action action,
+            CancellationToken cancellationToken = default
+        ) {
+            if (action is null) throw new ArgumentNullException(nameof(action));
+
+            return threadHelper.RunOnUiThreadAsync<object?>(() => { action(); return null; }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts an action on the UI thread and makes its value available through the returned task.
+        /// Cancellation has no effect once the action has started.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="action"/> is <see langword="null"/>.</exception>
+        public static JoinableTask<T> RunOnUiThreadAsync<T>(
+            this IThreadHelper threadHelper,
+            Func<T> action,
+            CancellationToken cancellationToken = default
+        ) {
+            if (action is null) throw new ArgumentNullException(nameof(action));
+
+            return threadHelper.RunAsync(async () => {
+                await threadHelper.SwitchToMainThreadAsync(cancellationToken);
+                // The switch may succeed with a cancelled token when already on the UI thread.
+                cancellationToken.ThrowIfCancellationRequested();
+                return action();
+            });
+        }
+    }
 }
